When tiles are laid along an edge, a row whose breadth equals the minimum size apart from floating-point rounding is treated as if it had some other breadth. Small folders are then refused a place there. A computed side that misses the minimum only by rounding is refused too. Differences of rounding size should not decide this; genuinely undersized tiles must still be refused.

ceilLengthForRect gets the known breadth of a tile and works out the other side as second. If second is at least MinSize, the shape is judged by the 2.72 proportion limit. If second is smaller, the method returns MinSize only when breadth == MinSize, and 0 otherwise. Both decisions compare doubles with no allowance for rounding, and the second one demands bit-for-bit equality.

That equality is fragile because the breadth the packer passes in, m_nBreadthV or m_nBreadthH, is probably derived from edge coordinates, and a sum or difference of coordinates seldom lands back on the exact value. The tile creator sets MinSize to 18. With breadth 18 and a computed side of 5, the method returns 18 and the small folder gets a minimum square. With breadth 18.000000000000004 and the same side, it returns 0 today, although no one could tell the two rows apart on screen. With the tolerance in place, both inputs give 18.

The computed side has the same weakness. With breadth 20 and a side of 17.999999999999996, second >= MinSize fails, breadth is not MinSize either, and the result is 0. I want that side treated as 18, after which the proportion is about 1.11 and the tile is accepted. Raising the value matters as much as accepting it: the packer itself tests nLength < oCtr.MinSize, so handing back 17.999999999999996 would only move the refusal into the caller. I raise second only when it lies below MinSize, so a side already at or above the minimum keeps its exact value.

The tolerance is an absolute 1e-6. Layout coordinates are in the hundreds or thousands, where double rounding is many orders of magnitude smaller, and a millionth of a unit is far below anything drawn. A relative tolerance would gain nothing at this scale. I also considered rounding breadth to whole units on entry, but that would alter results for every fractional row. Loosening the rule to breadth >= MinSize would go too far the other way: it would inflate small folders across wide rows, which the present rule deliberately avoids. One small helper used for both comparisons keeps the two in agreement.

Rows that really differ stay refused: breadth 18.5 with side 5 still gives 0. An infinite or NaN side is never within the tolerance, so neither is mistaken for the minimum. The comment that says breadth must be exactly MinSize stops being true and has to be reworded. Tests should pin breadth a rounding step above and below MinSize with a small side, a side one step short with a wider breadth returning MinSize itself, and the 18.5 case returning 0.

@@ -8,6 +8,8 @@
     {
         // Фактор площади, занимаемый определенным объемом
         public const double MagicMult = 2.3;
+        // Допуск при сравнении размеров: меньшая разница считается ошибкой округления
+        private const double SizeTolerance = 1e-6;
         private double width, height;
         private double adjustedArea;
 
@@ -103,6 +105,13 @@
         public double ceilLengthForRect(ulong space, double breadth)
         {
             var second = getLengthForRect(space, breadth);
+            // A side that misses MinSize only by rounding is raised to MinSize, because callers
+            // compare the returned length with MinSize themselves.
+            if (second < MinSize && IsMinSize(second))
+            {
+                second = MinSize;
+            }
+
             if (second >= MinSize)
             {
                 // A tile is rejected with 0 when breadth is more than 2.72 times the computed
@@ -118,8 +127,9 @@
             }
             else
             {
-                // An undersized side becomes MinSize only when breadth is exactly MinSize.
-                if (breadth == MinSize)
+                // An undersized side becomes MinSize only when breadth is MinSize too. Breadth may
+                // carry rounding errors, so it is compared with a tolerance.
+                if (IsMinSize(breadth))
                 {
                     return MinSize;
                 }
@@ -128,6 +138,17 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Совпадает ли длина с минимальным размером с точностью до ошибки округления
+        /// </summary>
+        /// <param name="length">длина</param>
+        /// <returns>true, если разница не больше допуска</returns>
+        private bool IsMinSize(double length)
+        {
+            // False for NaN and for infinite lengths.
+            return Math.Abs(length - MinSize) <= SizeTolerance;
         }
 
         private double GetAreaForSpace(ulong space)
